The Facebook sign-in tests only cover a round that beats the stored score: Anna's 100 gives way to 1260. Nothing checks the opposite case, where the player already holds a higher Facebook score and a weaker round must not overwrite it. The game-server progress should still be saved and the menu should still rank by the kept score. A few existing checks are also loose. The friend list is never checked to appear best-first. Ben keeping rank 1 after the round is unchecked. When only the scores request fails, the coins from the game server are never checked.

The tests in this class run against two file-backed stores. One is a tab-separated line per Facebook player with first name, last name and score. The other is a game-server line joined by asterisks for player 1000. The round test sets the facebook flag in PlayerPrefs, resets the modifiers on the server line to zeros and plays a round. It then checks that facebook.txt starts with Anna's line at 1260 and that the server line becomes 106 xp and 81 coins. The comment there says Anna's stored 100 "gives way" to the round's 1260. That wording implies a comparison, yet no test exercises the side of the comparison where the stored score wins.

That missing case is the one a regression would hit quietly. If score saving ever started posting the round's score unconditionally, every current check would still pass, because 1260 is above 100. I want a case where Anna starts at 5000. After the same round, her line must still read 5000. The server line must still move to 106 xp and 81 coins, because progress is saved independently of whether the score improved. The menu afterwards must show her at rank 1 above Ben's 2500, with a HighScore of 5000 and 81 coins.

I could vary the existing round test, for example by parameterising the seeded score. That would tangle two outcomes with different expected menus in one method. A separate Fact that mirrors the round test's setup reads more clearly: facebook flag set, zeroed modifiers, playRound, then the stores and the menu. I rewrite facebook.txt in full rather than only Anna's line, so Ben's 2500 and Cara's 500 are still there for the ranking check.

Here is a worked example with the current seeds. The round scores 1260 against Anna's 100. The file then starts with "1000\tAnna\tBerg\t1260\n" and the menu ranks her second behind Ben. With the new seed of 5000, the same 1260 round should leave "1000\tAnna\tBerg\t5000\n" at the start of the file. The server line should be "1000*3*106*81*0,0,0,0,0\n", exactly as in the round test, since xp and coins do not depend on the stored score. The menu should show "Name: Anna Berg / Score: 5000" with Rank: 1 and "Name: Ben Cole / Score: 2500" with Rank: 2.

The HighScore check rests on what the sign-in test already shows. There, the player's HighScore of 100 is the Facebook score rather than any local one, so after this round it should read 5000. I leave the level and percentage out of the new case. The round test already pins 53% at level 3, and repeating it adds nothing.

While I am here, three existing checks are looser than they should be. In the sign-in test each friend's entry is checked with Contains, so the menu could list Anna first and still pass, even though the class comment promises friends ranked by score. I add an ordering check on the index of each "Name: … / Score" entry: Ben before Cara, Cara before Anna. I include the " / Score" suffix so the match cannot land on some other mention of the same name, such as the profile picture line.

In the round test, Anna at 1260 taking rank 2 only makes sense if Ben holds rank 1. I add Ben's "Score: 2500" with "Rank: 1" to the list of expected menu lines.

In the failed-step test, the comment says that with only "/app/scores" failing, the level still comes from the game server. The seeded server line carries 70 coins as well, and that data arrives by the same path. So I also assert "Coins: 70\n" and extend the comment to say the level and coins. None of these changes loosens an existing assertion. They only add checks next to the ones already there.

Finally, the class header lists what the tests check. I extend that sentence to mention a lower round keeping a higher stored score, so the comment stays true. The new test needs nothing beyond what the file already calls: File, PlayerPrefs, playRound, run and the xunit asserts. No imports change.

@@ -3,7 +3,8 @@
  * constructor has deleted the files. It seeds three Facebook players with scores, and a
  * game-server line for player 1000 at level 3 with 100 xp, 70 coins and modifiers 2,0,1,0,0. The
  * tests check the loader steps, friends ranked by score, progress taken from the server, a round
- * writing both stores, failed requests ending the loading, and the invite and share posts.
+ * writing both stores, a lower round keeping a higher stored score, failed requests ending the
+ * loading, and the invite and share posts.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,9 @@
 		string menu = run("wait 0.1");
 		foreach(string shown in new[] { "Name: Ben Cole / Score: 2500\nFriendScore(Clone)/Rank: 1\nFriendScore(Clone)/Picture shows picture of Ben Cole", "Name: Cara Dunn / Score: 500\nFriendScore(Clone)/Rank: 2", "Name: Anna Berg / Score: 100\nFriendScore(Clone)/Rank: 3", "Player/HighScore: 100\n", "Player/ProfilePicture shows picture of Anna Berg", "Level: 3\n", "Coins: 70\n", "buttons: Next, Shop, Invite" })
 			Assert.Contains(shown, menu);
+		// The friends are listed best first, not only labelled with their rank.
+		int ben = menu.IndexOf("Name: Ben Cole / Score"), cara = menu.IndexOf("Name: Cara Dunn / Score"), anna = menu.IndexOf("Name: Anna Berg / Score");
+		Assert.True(ben < cara && cara < anna);
 		Assert.Equal("2,0,1,0,0", ReadWriteModifiers.getModifiersAsString());
 		host.start("mainmenu");
 		Assert.Contains("Rank: 3", run("wait 0.2"));
@@ -40,7 +44,7 @@
 		// counts. At level 3 the menu then shows 106 of 200 xp as 53%.
 		Assert.Equal("1000*3*106*81*0,0,0,0,0\n", File.ReadAllText("gameserver.txt"));
 		string menu = run("click MainMenu", "wait 0.2");
-		foreach(string shown in new[] { "Name: Anna Berg / Score: 1260\nFriendScore(Clone)/Rank: 2", "Player/HighScore: 1260\n", "Level: 3\n", "LevelProcent: 53%", "Coins: 81\n" })
+		foreach(string shown in new[] { "Name: Ben Cole / Score: 2500\nFriendScore(Clone)/Rank: 1", "Name: Anna Berg / Score: 1260\nFriendScore(Clone)/Rank: 2", "Player/HighScore: 1260\n", "Level: 3\n", "LevelProcent: 53%", "Coins: 81\n" })
 			Assert.Contains(shown, menu);
 		run("click Next");
 		gameserver.down = true;
@@ -48,6 +52,21 @@
 		// With the server unreachable, the next round must still end with lvl, curr_xp and coins
 		// kept in PlayerPrefs as UserManager holds them.
 		Assert.Equal(new[] { UserManager.lvl, UserManager.curr_xp, UserManager.coins }, new[] { "lvl", "curr_xp", "coins" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+	}
+
+	[Fact]
+	public void a_round_below_the_stored_score_keeps_the_stored_score(){
+		PlayerPrefs.SetInt("facebook", 1);
+		File.WriteAllText("facebook.txt", "1000\tAnna\tBerg\t5000\n1001\tBen\tCole\t2500\n1002\tCara\tDunn\t500\n");
+		File.WriteAllText("gameserver.txt", "1000*3*100*70*0,0,0,0,0\n");
+		playRound();
+		// The round's 1260 stays below Anna's stored 5000, so her score is not overwritten.
+		Assert.StartsWith("1000\tAnna\tBerg\t5000\n", File.ReadAllText("facebook.txt"));
+		// The progress still goes to the game server, exactly as after a round that sets a highscore.
+		Assert.Equal("1000*3*106*81*0,0,0,0,0\n", File.ReadAllText("gameserver.txt"));
+		string menu = run("click MainMenu", "wait 0.2");
+		foreach(string shown in new[] { "Name: Anna Berg / Score: 5000\nFriendScore(Clone)/Rank: 1", "Name: Ben Cole / Score: 2500\nFriendScore(Clone)/Rank: 2", "Player/HighScore: 5000\n", "Coins: 81\n" })
+			Assert.Contains(shown, menu);
 	}
 
 	[Fact]
@@ -61,11 +80,12 @@
 		FB.failing = null;
 		Assert.DoesNotContain("LoaderText", run("click Facebook", "wait 0.2"));
 		gameserver.down = false;
-		// Only the scores request fails here, yet the level still comes from the game server.
+		// Only the scores request fails here, yet the level and coins still come from the game server.
 		FB.failing = "/app/scores";
 		string stats = run("click Facebook", "wait 0.2");
 		Assert.DoesNotContain("LoaderText", stats);
 		Assert.Contains("Level: 3\n", stats);
+		Assert.Contains("Coins: 70\n", stats);
 	}
 
 	[Fact]
